Saving a base folder keeps any spaces typed around the title or the path. A path such as " d:\films" gets no drive-letter fix, and the stored title and path carry stray whitespace. Both values should be saved without surrounding spaces.

SaveButton_Click only rejects input that is entirely whitespace. Everything else is used exactly as typed. The drive-letter step checks whether `txt_path.Text[1]` is ':'. With a leading space, " d:\films" has 'd' at index 1, so the check fails and the lowercase drive stays. `PathProvider.EnsurePathEndsWithSeparator` then gets the untrimmed text. A trailing space means the separator is probably appended after the space, giving "d:\films \". The Directory.Exists check sees that odd string and may ask the user to confirm a path that is actually fine. Whatever comes out is passed to `MovieFolderDataStore.UpdateBaseFolder`. The title has the same problem: "  Films " is stored with its spaces.

The fix is to trim before normalizing, not after. The drive-letter test depends on character positions, so it has to run on the trimmed string. I read the path into a local, trim it, uppercase the drive part on that local, and then write the result of EnsurePathEndsWithSeparator back into `txt_path.Text` as the code does now. That keeps the Directory.Exists prompt and the database call reading the same normalized text. The title is trimmed into `txt_desc.Text` just before the update, so the text box shows what was saved. I could also trim inside AreInputsValid, but validation should not rewrite input. Its whitespace-only check already covers the empty case, so trimming a non-empty value can never produce an empty string.

Examples: " d:\films" now becomes "d:\films" and then "D:\films" before the separator is added, where today the drive letter stays lowercase. "d:\films " no longer ends up with a space before the separator. A title of "  Films " is saved as "Films". Input without surrounding whitespace behaves exactly as before. A two-character path like "d:" still becomes "D:" plus the separator.

If the user answers No to the missing-path prompt, the text box already shows the trimmed, normalized path. That matches the current behaviour, which also rewrites the box before asking. A test should check that a padded lowercase drive path is saved with an uppercase drive and no inner spaces, and that a padded title is saved trimmed.

@@ -123,17 +123,20 @@
 
             try
             {
+                // Surrounding whitespace would hide the drive letter and end up in the stored path.
+                string path = txt_path.Text.Trim();
+
                 // Upper-cases the drive part of the path.
-                if (txt_path.Text.Length > 1 && txt_path.Text[1] == ':')
+                if (path.Length > 1 && path[1] == ':')
                 {
                     // For example, "d:\films" becomes "D:\films". Paths whose second character is
                     // not ':' are left as they are.
-                    string[] splittedPath = { txt_path.Text.Substring(0, 2), txt_path.Text.Substring(2) };
-                    txt_path.Text = splittedPath[0].ToUpper(System.Globalization.CultureInfo.InvariantCulture) + splittedPath[1];
+                    string[] splittedPath = { path.Substring(0, 2), path.Substring(2) };
+                    path = splittedPath[0].ToUpper(System.Globalization.CultureInfo.InvariantCulture) + splittedPath[1];
                 }
 
                 // Makes sure the path ends with a separator.
-                txt_path.Text = PathProvider.EnsurePathEndsWithSeparator(txt_path.Text);
+                txt_path.Text = PathProvider.EnsurePathEndsWithSeparator(path);
 
                 // We check the path input again if it's valid.
                 if (!Directory.Exists(txt_path.Text))
@@ -149,7 +152,8 @@
                     }
                 }
 
-                // Update the folder in the database.
+                // Update the folder in the database, without whitespace around the title.
+                txt_desc.Text = txt_desc.Text.Trim();
                 MovieFolderDataStore.UpdateBaseFolder(_id, txt_desc.Text, txt_path.Text);
 
                 Close(); // Close the form after successful save.
